Saving recorder settings can destroy a good settings file. If one value cannot be turned into the stored number type, Save throws after the existing file has already been emptied, leaving a cut-short file behind. An index outside 0 to 65535 is worse in a quiet way: it is stored as a different index and Save still reports success.

Save should return false in both cases and leave whatever is on disk exactly as it was. Settings that fit the format must keep producing the same file as today, and the file layout must not change.

Save opens its FileStream with FileMode.Create before a single entry has been looked at. From that moment the previous file is empty, and everything that can go wrong with an entry goes wrong later, inside the foreach. The order is the root of the trouble: the old settings are given up before I know that the new ones can be written at all.

Two kinds of entry do not fit. The first is a non-string value that Convert.ToInt32 refuses. Take a long of 3000000000: today the id, both indexes and the KindInt tag are written, then the conversion throws OverflowException. The using blocks close the stream on the way out, so the file on disk stops right after that tag byte, and the exception goes on to the caller, because an OverflowException is not an IOException. A DateTime does the same with InvalidCastException.

The second kind is an index outside the UInt16 range. The cast to ushort keeps only the low 16 bits, as the present comment admits, so with Index1 at 65536 the file holds 0, and with -1 it holds 65535. Nothing throws and Save returns true. On the next load the value probably lands on another element's setting, or on none, and nobody has been told. I consider this the nastier half, since there is no sign of it at the time of saving.

Callers are already prepared for a plain failure. MainForm compares the result of Save with false, and the RecorderBinFileComponent code keeps the result in a bool. So false is the answer that they can act on, whereas an exception from the number conversion probably passes straight through them. I therefore report both kinds of unstorable entry as false, and I state that rule in the summary comment of the method.

For the lost file, I build the complete content in a MemoryStream and open the FileStream only when the loop has finished. The BinaryWriter stays and simply targets memory, so the order of writes, the encoding and the tags are the same and the bytes for valid settings are too. One detail matters here: the writer has to be flushed before the memory is copied out, otherwise the copy relies on the writer holding nothing back. FileMode.Create remains, so a successful save still replaces an existing file of that name.

I weigh two other ways. A checking pass over the values before opening the file would also work, but it would repeat the conversion and have to stay in step with the writing loop. Writing to a temporary file and swapping it in would cover a disk that fills up halfway, but it needs the right to create another file in the folder, plus cleanup and name handling, which is a bigger change in behaviour than this problem calls for. Building in memory leaves that remaining risk where it is: an IOException during the final copy can still leave a partial file. A settings file is probably small enough that holding it in memory costs nothing worth mentioning.

The index check sits at the top of the loop body and covers both indexes with inclusive bounds, so 0 and 65535 are still accepted. With Index1 at 65536 the new code returns false before the file is opened, and the old bytes survive. The one thing I still have to check is whether any property reports -1 as a marker for having no index. Such an entry is stored as 65535 today and would now make the save fail, so GetAllValues needs a look on that point.

The conversion goes into a small private helper that catches OverflowException and InvalidCastException around Convert.ToInt32 and nothing else. I prefer that to adding those two catches to the outer try, because there they would also swallow the same exceptions from GetAllValues and hide a real defect. The long of 3000000000 now gives false with the file unchanged. A bool still becomes 0 or 1, and a null value still becomes 0, because the conversion call itself is the same. Any other exception raised while the content is being built, apart from an IOException or an UnauthorizedAccessException, still reaches the caller, only now the file has not been touched.

Tests should first save a valid set, keep the bytes, then save again to the same path with one bad entry and assert false and identical bytes. That is worth doing for 65536 and -1 in each index and for an oversized long. A target path that does not exist yet should still not exist after such a failure.

On the other side, a save with indexes 0 and 65535 should succeed and load back with the same indexes. A byte comparison for an ordinary set of settings, against a file written before this work, pins down that the layout has not moved. It should also overwrite a longer existing file, to show that no old bytes remain at the end.

@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        /// プロパティをファイルに書く
+        /// プロパティをファイルに書く。
+        /// 形式に収まらない項目（0～65535 の範囲外の添字、Int32 に変換できない値）があれば、
+        /// 既存のファイルを変更せずに false を返す。
         /// </summary>
         /// <returns>true:成功</returns>
         public virtual bool Save(int mode, string fileName, RecProperties propObj)
@@ -114,10 +116,11 @@
             }
             try
             {
-                // FileMode.Create replaces any existing file of that name.
+                // The whole content is built in memory first, so an entry that cannot be stored
+                // ends the save before the file on disk is opened.
                 List<RecProperties.PropValue> values = propObj.GetAllValues();
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                using (BinaryWriter writer = new BinaryWriter(fs, Encoding.UTF8))
+                using (MemoryStream image = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(image, Encoding.UTF8))
                 {
                     // The magic is raw ASCII bytes with no length prefix, which matches the fixed
                     // 8-byte read in Read; the model name after it does get BinaryWriter's length
@@ -128,10 +131,14 @@
                     writer.Write(values.Count);
                     foreach (RecProperties.PropValue v in values)
                     {
+                        // The format holds each index as a UInt16. An index outside 0 to 65535
+                        // would come back as a different one, so the save fails instead.
+                        if (v.Index1 < ushort.MinValue || ushort.MaxValue < v.Index1
+                            || v.Index2 < ushort.MinValue || ushort.MaxValue < v.Index2)
+                        {
+                            return false;
+                        }
                         writer.Write(v.Id);
-                        // In an unchecked context the cast keeps the low 16 bits, so indexes
-                        // round-trip only within 0 to 65535; for example, 65536 would be stored as
-                        // 0.
                         writer.Write((ushort)v.Index1);
                         writer.Write((ushort)v.Index2);
                         // Only a string gets kind 1. Any other value goes through Convert.ToInt32,
@@ -143,9 +150,21 @@
                         }
                         else
                         {
+                            int stored;
+                            if (!TryToStoredInt(v.Value, out stored))
+                            {
+                                return false;
+                            }
                             writer.Write(KindInt);
-                            writer.Write(Convert.ToInt32(v.Value, CultureInfo.InvariantCulture));
-                        }
+                            writer.Write(stored);
+                        }
+                    }
+                    // Everything has to be in the memory stream before it is copied out.
+                    writer.Flush();
+                    // FileMode.Create replaces any existing file of that name.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    {
+                        image.WriteTo(fs);
                     }
                 }
                 return true;
@@ -196,6 +215,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// 文字列以外の値を、ファイルに書く Int32 に変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="stored">変換結果（失敗時は 0）</param>
+        /// <returns>true:成功</returns>
+        private static bool TryToStoredInt(object value, out int stored)
+        {
+            try
+            {
+                stored = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the Int32 range, for example a long of 3000000000.
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no conversion to Int32, for example DateTime.
+            }
+            stored = 0;
+            return false;
+        }
+
         private static int Read(string fileName, ref string model, ref List<RecProperties.PropValue> values)
         {
             // A missing file gives FILE_NOT_FOUND before any open; any other IOException during
